Several fixed values in the shared constants class are written out by hand more than once. The interface music and texture folders are repeated in every path, the weapon archive name is a second copy of the second archive's name, and the ammo maximum is spelled in digits although its comment already calls it the largest int. The pre-game scene check is one long chain of comparisons that is awkward to read or extend. Each of these facts should be stated once and the scene check should be easy to scan. Every public name, value and result must stay exactly as it is.

The constants here are correct, but several of them restate something that is already known elsewhere in the class. LoginMusic and HallMusic both begin with UIMusic/, and startingBG_wide, startingBG_narrow and LoadingBG all begin with Textures/UI/. WeaponZipFn repeats the literal data2.zip, while its own comment says it is the same file name as SecondZipFn. MaxAmmoCnt is 2147483647 with a comment explaining that this equals int.MaxValue. In each case the relationship lives in the reader's head or in a comment, and nothing makes the compiler hold it.

The cost shows up when somebody changes one of these values. Moving the interface textures means finding three strings, and missing one leaves a path that still compiles and probably fails only when that background is loaded. Renaming the second archive is worse, because WeaponZipFn would go on naming the old file while its comment claimed otherwise. The ammo number is not likely to change, but checking ten digits by eye is needless work when the language has a name for the value.

For the paths I want two private constants, UIMusicRoot and UITextureRoot, each holding the folder with its trailing slash, and the public constants built from them by concatenation. Joining constant strings is itself a constant expression, so LoginMusic and the others remain const and can still be used wherever a caller needs a compile-time value. Turning them into static readonly fields or building them in a helper method would lose that for no gain. Keeping the roots private also means the class offers callers nothing new to depend on.

I stop at the folder and do not go further into the names. The two starting backgrounds end in wide and narrow, and NarrowScene just above holds the string narrow, so it is tempting to build the texture name from the scene constant. That would tie a scene name to an image file name, and renaming the scene would then silently point at a different texture. The shared folder is one fact; the matching suffix is probably only a coincidence of naming.

WeaponZipFn becomes SecondZipFn directly, and MaxAmmoCnt becomes int.MaxValue. Both remain const with the same type and value. Their comments need a small adjustment: the archive comment can now say that the name is defined through SecondZipFn, and the ammo comment no longer has to translate the digits, though the warning about wrapping to a negative number in an unchecked context is still true and worth keeping.

IsPreGameScene joins seven equality tests with || across two crowded lines, repeating map == each time. A switch on map with seven stacked case labels, one return true and a default of return false says the same thing with one scene per line. I considered an array or a set of names, but that adds a static object whose elements could be altered, and a lookup call, for a list that is fixed at compile time. The switch needs no new import and no allocation.

The behaviour at the edges has to match. A string switch compares by exact, case-sensitive equality, just as == does on strings, so GridScene gives true under both forms and gridscene gives false under both. A null map is the case worth checking: the chain compares null with each name and returns false, and a switch on a null string goes to default without throwing, so it also returns false. The existing description of the method therefore stays accurate. On the path side, LoadingBG is Textures/UI/loading today, and Textures/UI/ joined with loading gives the same text, with no doubled or missing slash.

A test should pin the literal text of all five paths, so that a slip in either root is caught, and should check that WeaponZipFn is data2.zip and MaxAmmoCnt is 2147483647. For the scene check it should cover each of the seven names, since dropping a case label is the easiest mistake to make here, plus null, an empty string, a name in the wrong case and an unrelated name, all four expected to be false. No caller should have to change, because the public names, types and values are the same.

@@ -19,21 +19,31 @@
         public const string NarrowScene = "narrow";
 
 
-        public const string LoginMusic = "UIMusic/Login/UI_BGM_Login";
-        public const string HallMusic = "UIMusic/Hall/UI_BGM_Hall";
+        /// <summary>
+        /// Resource folder of the interface music, with its trailing slash.
+        /// </summary>
+        private const string UIMusicRoot = "UIMusic/";
 
-        public const string startingBG_wide = "Textures/UI/starting_wide";
-        public const string startingBG_narrow = "Textures/UI/starting_narrow";
+        public const string LoginMusic = UIMusicRoot + "Login/UI_BGM_Login";
+        public const string HallMusic = UIMusicRoot + "Hall/UI_BGM_Hall";
 
-        public const string LoadingBG = "Textures/UI/loading";
+        /// <summary>
+        /// Resource folder of the interface textures, with its trailing slash.
+        /// </summary>
+        private const string UITextureRoot = "Textures/UI/";
+
+        public const string startingBG_wide = UITextureRoot + "starting_wide";
+        public const string startingBG_narrow = UITextureRoot + "starting_narrow";
+
+        public const string LoadingBG = UITextureRoot + "loading";
 
         public const int KillNumInUnlimitedMode = 25;
 
         public const int LastGuideGroup = 8;
         /// <summary>
-        /// Equals int.MaxValue, so adding to it in an unchecked context wraps to a negative number.
+        /// The largest int, so adding to it in an unchecked context wraps to a negative number.
         /// </summary>
-        public const int MaxAmmoCnt = 2147483647;
+        public const int MaxAmmoCnt = int.MaxValue;
         public const int GuideStepNum = 86;
 
         public const float HPRate = 0.2f;
@@ -98,9 +108,9 @@
 
 
         /// <summary>
-        /// Same file name as SecondZipFn, so both names point at one archive.
+        /// Defined through SecondZipFn, so both names always point at one archive.
         /// </summary>
-        public const string WeaponZipFn = "data2.zip";
+        public const string WeaponZipFn = SecondZipFn;
 
         public const string DownloadFlag = "DownloadKey";
 
@@ -140,8 +150,19 @@
         /// </summary>
         public static bool IsPreGameScene(string map)
         {
-            return map == "StaticScene" || map == "CreateScene" || map == "KillWarningScene" ||
-                   map == "KillFailedScene" || map == "KillSucceedScene" || map == "SafeZoneScene" || map == "GridScene";
+            switch (map)
+            {
+                case "StaticScene":
+                case "CreateScene":
+                case "KillWarningScene":
+                case "KillFailedScene":
+                case "KillSucceedScene":
+                case "SafeZoneScene":
+                case "GridScene":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
